The fill/key methods accept identifiers that identify nothing. An empty pair guid makes UpdateAssetFillAndKeyForFile give one shared id to every asset stored with an empty guid, and a blank LouthID can return an unrelated asset. UpdateAssetFillAndKeyForFile also renumbers a pair and reports OK when the type is neither Fill nor Key, although no position is set.

Calls to the update and lookup methods with an empty guid or a blank LouthID, and calls to UpdateAssetFillAndKeyForFile with such a type, should be logged and return NOT_OK, with no value and no database access. Valid input must behave as before.

The weakness is easiest to see in UpdateAssetFillAndKeyForFile. Its first batch takes a new FillAndKeyID and runs UPDATE Asset SET FillAndKeyID=@FillAndKeyID WHERE FillAndKeyGuid=@1. Nothing between the method's opening brace and its declarations looks at _ipdFillAndKeyGuid, so Guid.Empty is bound to @1 like any other value. Guid.Empty is what an unset Guid variable holds in C#, so it is a realistic mistake and not an exotic input.

Suppose the highest FillAndKeyID is 12 and the caller passes Guid.Empty with the type Key. Under the present lines, every asset whose FillAndKeyGuid is stored as the all-zero guid receives FillAndKeyID 13, so clips with nothing in common become one pair. With the check in place, the call returns NOT_OK, no handle is opened, and the highest id is still 12. Whether unpaired assets store NULL or the empty guid still has to be checked. With NULL the equality matches nothing and the damage does not occur, but the method should not depend on that.

The type argument has a related gap. The position branches handle FillAndKeyType.Key and FillAndKeyType.Fill only, and the present comment says that any other value skips both branches and returns the OK from the id update. With a valid guid, a current maximum of 12 and a value such as (FillAndKeyType)99, the pair is renumbered to 13, no FillAndKeyPos is written, and the caller is told OK. I want that call to return NOT_OK while the pair keeps the id it had.

An else branch after the two type branches would be the shortest fix, but it comes too late. By then the id update has already reported OK, so the method would return NOT_OK for a pair that it has just renumbered. The type therefore has to be checked before the first statement is sent, next to the guid check. The comment above the branches then has to change as well, because its last sentence is no longer true.

The LouthID lookups have the same problem in a quieter form. GetKeyAssetIDFromLouthID selects TOP 1 with AssetItem.ClipLouthID=@1 and no ORDER BY. If _louthID is an empty string, every item stored with an empty ClipLouthID that passes the other three filters is a candidate, and the query returns the asset of one of them. The caller gets a plausible id for a clip that it never named. With the check, the same call returns NOT_OK with a null value.

GetFillAssetIDFromLouthID is a little worse, since it matches FillAndKeyLouthID and returns every hit. Items outside a fill/key pair probably have no FillAndKeyLouthID, and if that is stored as an empty string, a blank argument would collect all of those that pass the other filters. Both lookups therefore need the same rule.

For the LouthID I test with string.IsNullOrWhiteSpace and not only for the empty string. SQL Server ignores trailing spaces when it compares strings with the equals operator, so an argument of three spaces also matches a stored empty value. Checking for an empty string alone would leave that route open. A null argument is refused too. What the remote database layer does with a null parameter today still has to be checked, but a null LouthID cannot identify a clip in any case. A real identifier with spaces around it is passed on unchanged, because I do not want to alter what it matches.

The result for refused input is NOT_OK. ReturnCode may well have a more specific member, but NOT_OK is already the starting value in these methods, so callers must already be prepared for it. For the lookups the value is null, which agrees with the existing comment in GetIDFromFillAndKeyGuid: ReturnValue stays null unless the select succeeds. I considered returning OK with an empty list, but that would say that the question was valid and had no answer, and it would hide the caller's mistake.

That choice has a cost. A caller that reads ReturnValue without testing the code may have received an empty list for Guid.Empty until now, and it would receive null instead. ClipStatusProviderCache reads ReturnValue directly from another AssetStatic method, so the habit exists in this program. The callers of the two list lookups should be checked for it. They can already meet null when the select does not succeed, so the risk is not a new kind of risk.

A bare NOT_OK gives no hint of its reason, so I also log the refusal. The log call that these methods use is AddException with m_LogType, and I pass it an ArgumentException that names the method and the problem. The exception is created and not thrown, because throwing out of the method would change how failures reach the caller. Its stack trace is therefore empty, and the method name in the message is what leads the reader to the source. That AddException copes with an exception that was never thrown is probably safe, but it is worth one quick check.

The guid check is needed in three methods and the LouthID check in two, so each rule goes into one small private method that logs and returns false. They are instance methods because I do not know whether m_LogType is static, and an instance method works in both cases. The type check is needed only in UpdateAssetFillAndKeyForFile, so it stays there. The type arguments of the lookups are only filters in a query, so I leave them alone.

All checks run before the try block, so there is no handle to destroy when a call is refused. In UpdateAssetFillAndKey this also means that a caller's transaction is neither used nor closed when the guid is empty. A caller inside a transaction now gets NOT_OK and will probably roll back. If some caller passes Guid.Empty routinely for clips without a pair, it should stop making that call, and this is worth checking before release. The opening comment of the file says that each method opens a handle, so it has to mention the refused input.

A test for the updates should store two assets with an empty FillAndKeyGuid, call both update methods with Guid.Empty, and assert NOT_OK and unchanged FillAndKeyID values. A second test should use a valid guid with a type that is neither Fill nor Key and assert that the id has not moved. The normal Key and Fill calls should still return OK and write positions 0 and 1.

For the lookups, a test should store an item with an empty ClipLouthID and an empty FillAndKeyLouthID. It should then pass null, an empty string and three spaces to both LouthID methods, and expect NOT_OK and a null value each time. GetIDFromFillAndKeyGuid needs two cases that stay distinct: Guid.Empty gives NOT_OK with null, while an unused but non-empty guid still gives OK with an empty list. That difference matters most to callers, because it separates a bad question from an honest answer of none.

@@ -3,7 +3,10 @@
  * or by LouthID, runs two stored procedures (virtual LSM id update and physical asset delete), and
  * answers small questions about an asset's items, name and guid. Each method opens a remote
  * database handle from InfraFactoryDataAccess, runs SQL only when Status is CONNECTED, and
- * destroys the handle in finally. UpdateAssetFillAndKey alone can instead borrow the handle of a
+ * destroys the handle in finally. The methods that take a pair guid or a LouthID open no handle
+ * when the guid is empty or the LouthID is blank, nor does UpdateAssetFillAndKeyForFile when the
+ * type is neither Fill nor Key; such input is logged and answered with NOT_OK.
+ * UpdateAssetFillAndKey alone can instead borrow the handle of a
  * caller's transaction, which it leaves open. Failures are logged under m_LogType and reported as
  * return codes, except in GetAssetItemsNumber and GetName, which have no catch.
  */
@@ -36,6 +39,13 @@
             // Update returns leaves the method reporting NOT_OK.
             ReturnCode rCode = ReturnCode.NOT_OK;
 
+            // Checked before the transaction's handle is borrowed, so a refused call leaves the
+            // caller's transaction untouched.
+            if (!IsFillAndKeyGuidValid("UpdateAssetFillAndKey", _ipdFillAndKeyGuid))
+            {
+                return rCode;
+            }
+
             try
             {
                 if (_transaction != null)
@@ -111,6 +121,21 @@
         ///****************************************
          public ReturnCode UpdateAssetFillAndKeyForFile(Guid _ipdFillAndKeyGuid, CIPRemoteConstants.FillAndKeyType _fillKeyType)
         {
+            if (!IsFillAndKeyGuidValid("UpdateAssetFillAndKeyForFile", _ipdFillAndKeyGuid))
+            {
+                return ReturnCode.NOT_OK;
+            }
+
+            // Only Fill and Key have a FillAndKeyPos. Any other type is refused before the id
+            // update, which would otherwise renumber the pair without setting a position.
+            if (_fillKeyType != CIPRemoteConstants.FillAndKeyType.Key &&
+                _fillKeyType != CIPRemoteConstants.FillAndKeyType.Fill)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType,
+                    new ArgumentException("UpdateAssetFillAndKeyForFile: the type is neither Fill nor Key: " + _fillKeyType));
+                return ReturnCode.NOT_OK;
+            }
+
             String request = String.Empty;
             IInfraRemoteDb ipRemoteDB = null;
             ReturnCode rCode = ReturnCode.NOT_OK;
@@ -127,6 +152,8 @@
                     request = @"DECLARE @FillAndKeyID integer;" +
                               @"SELECT @FillAndKeyID =ISNULL(MAX(FillAndKeyID), 0) + 1  FROM ASSET WHERE FillAndKeyID is not null;" +
                               @"UPDATE Asset SET FillAndKeyID=@FillAndKeyID WHERE FillAndKeyGuid=@1;";
+                    // Guid.Empty never gets here: it would match every asset stored with an empty
+                    // pair guid and give all of them the same id.
                     // This batch sets a fresh FillAndKeyID on every asset carrying the guid; the
                     // position is written by a second statement below. Each call takes a new id,
                     // so with a current maximum of 12 a first call gives the guid's rows 13, and a
@@ -138,8 +165,8 @@
                     if (rCode == ReturnCode.OK )
                     {
                         // Only rows of the given type get a position: Key rows get FillAndKeyPos 0
-                        // and Fill rows get 1. Any other type value skips both branches and
-                        // returns the OK from the id update.
+                        // and Fill rows get 1. Any other type value was refused before the handle
+                        // was opened, so one of the two branches always runs.
                         if (_fillKeyType == CIPRemoteConstants.FillAndKeyType.Key)
                         {
                             request = @"UPDATE Asset SET FillAndKeyPos=0 WHERE FillAndKeyGuid=@1 AND FillAndKeyType=@2";
@@ -182,13 +209,61 @@
             return rCode;
         }
 
+        ///****************************************
+        /// <summary>
+        ///  IsFillAndKeyGuidValid
+        ///  Guid.Empty identifies no fill/key pair, so it is logged and refused.
+        /// </summary>
+        /// <param name="_method">String, method that received the guid</param>
+        /// <param name="_fillAndKeyGuid">Guid</param>
+        /// <returns>false when the guid is empty</returns>
+        ///****************************************
+        private bool IsFillAndKeyGuidValid(String _method, Guid _fillAndKeyGuid)
+        {
+            if (_fillAndKeyGuid != Guid.Empty)
+            {
+                return true;
+            }
+
+            InfraStaticPublic.Instance.Log.AddException(m_LogType,
+                new ArgumentException(_method + ": the fill and key guid is empty"));
+            return false;
+        }
+
+        ///****************************************
+        /// <summary>
+        ///  IsLouthIDValid
+        ///  SQL Server ignores trailing spaces when it compares strings, so a LouthID made of
+        ///  spaces matches the same rows as an empty one and is refused with it.
+        /// </summary>
+        /// <param name="_method">String, method that received the LouthID</param>
+        /// <param name="_louthID">String</param>
+        /// <returns>false when the LouthID is null, empty or only white space</returns>
+        ///****************************************
+        private bool IsLouthIDValid(String _method, String _louthID)
+        {
+            if (!String.IsNullOrWhiteSpace(_louthID))
+            {
+                return true;
+            }
+
+            InfraStaticPublic.Instance.Log.AddException(m_LogType,
+                new ArgumentException(_method + ": the LouthID is blank"));
+            return false;
+        }
+
         /// <summary>
         /// GetIDFromFillAndKeyGuid
         /// </summary>
         /// <param name="_guid">Guid</param>
-        /// <returns>: list of asset ID's</returns>
+        /// <returns>: list of asset ID's, null with NOT_OK when the guid is empty</returns>
        public ReturnCodeGeneric<List<int>> GetIDFromFillAndKeyGuid(Guid _guid)
         {
+            if (!IsFillAndKeyGuidValid("GetIDFromFillAndKeyGuid", _guid))
+            {
+                return new ReturnCodeGeneric<List<int>>(ReturnCode.NOT_OK, null);
+            }
+
             string request = string.Empty;
             IInfraRemoteDb ipRemoteDB = null;
             // ReturnValue stays null unless the select succeeds, while a successful select with no
@@ -286,6 +361,12 @@
             ReturnCodeGeneric<Int32?> retVal = new ReturnCodeGeneric<Int32?>(
                 ReturnCode.NOT_OK, null);
 
+            // A refused LouthID returns the initial NOT_OK with a null id.
+            if (!IsLouthIDValid("GetKeyAssetIDFromLouthID", _louthID))
+            {
+                return retVal;
+            }
+
             try
             {
                 ipRemoteDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetIDByGuid", m_LogType);
@@ -295,6 +376,8 @@
                     // TOP 1 without ORDER BY returns one matching asset id, and which one is not
                     // fixed when several rows match. This query matches ClipLouthID, while
                     // GetFillAssetIDFromLouthID matches FillAndKeyLouthID and returns every hit.
+                    // A blank _louthID is refused above, because it would match every item stored
+                    // with a blank ClipLouthID and return the asset of any one of them.
                     request = @"SELECT TOP 1 Asset.ID FROM Asset INNER JOIN AssetItem ON Asset.ID = AssetItem.AssetID WHERE AssetItem.ClipLouthID=@1 AND AssetItem.Type=@2 AND Asset.FillAndKeyType=@3 AND AssetItem.Online=@4";
                     // Scalar's result replaces retVal entirely, so both the code and the value
                     // come from the query; the three enum filters are passed as byte values in the
@@ -357,6 +440,13 @@
                 ReturnCode.NOT_OK, null);
             
             SqlDataReader reader = null;
+
+            // A refused LouthID returns the initial NOT_OK with a null list, not an empty one.
+            if (!IsLouthIDValid("GetFillAssetIDFromLouthID", _louthID))
+            {
+                return retVal;
+            }
+
             try
             {
                 ipRemoteDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetFillKeyAssetIDFromLouthID", m_LogType);
